The feedback template's highlight text and reaction command can be bound, but its two integer limits, MaxContentLength and MaxContentLines, cannot. A page can only assign them fixed values or set them from code, so a limit that comes from a view model or a style needs extra wiring. Please let both limits be the target of a binding or a style setter, like the template's other inputs. Plain assignment must keep working, an unset limit must still read zero, and each real change must still raise exactly one PropertyChanged notification. A PropertyChanging notification ahead of it is acceptable.

MaxContentLength and MaxContentLines are ordinary CLR properties over two private int fields. Each setter compares the incoming value with the field, stores it and calls OnPropertyChanged with the property name. That is enough for something else to bind to them as a source, and the comment above MaxContentLength says exactly that: they can be a source but not a target. The header comment makes the same split, with a bindable highlight text and reaction command on one side and two plain integer limits on the other.

The cause is how Xamarin.Forms attaches bindings. A binding expression in markup is applied through SetBinding, which needs a BindableProperty on the target, and a style Setter needs one too. With only a CLR property, a literal such as MaxContentLength="120" is accepted, but MaxContentLength="{Binding PreviewLength}" has nothing to attach to and the markup loader rejects it. A page whose limit lives in a view model has to copy the value across in code and repeat that whenever it changes.

The remedy is to give each limit its own BindableProperty, MaxContentLengthProperty and MaxContentLinesProperty, and have the CLR properties read and write through GetValue and SetValue. The static field names follow the convention the markup loader relies on: it looks for the property name followed by "Property". The names and int types of the CLR properties stay as they are, so existing assignments compile unchanged.

I considered keeping the fields and copying into them from a propertyChanged callback. That leaves two stores for one value and a window in which they disagree, with no benefit. Once the bindable property exists it is the natural store, so the two private fields go away and the getters cast the stored object back to int. The default value passed to Create is an int, so the unboxing cast is safe.

The default deserves care. An int field that nobody has written reads 0, so both properties are created with a default of 0. It is tempting to pick something friendlier, such as -1 for no limit, but the template's markup or its callers may already treat 0 in a particular way, and a different default would alter every page that leaves the limit unset. For the same reason I add no validation: a negative value is stored today without complaint, and it still is.

The notification count is the easiest thing to get wrong. BindableObject.SetValue raises PropertyChanged itself when the value differs from the current one, and does not raise it when they are equal. If I kept the explicit OnPropertyChanged call beside it, each assignment would notify twice, and anything bound to the limit would refresh twice. So the setter contains only the SetValue call. The hand-written comparison goes as well, since SetValue already makes it. A short comment records this, because a bare setter could otherwise look like a forgotten notification.

Take a fresh template and assign MaxContentLength = 120. Under the present lines the field is 0, the comparison fails, the field becomes 120 and one PropertyChanged for "MaxContentLength" goes out. Assigning 120 again returns early with no event. Under the new lines the stored value starts at the default 0, SetValue stores 120 and raises the same single event, and the second assignment of 120 raises none. The property reads 120 in both versions.

Now take a binding of MaxContentLines to a view model property that holds 3 and later becomes 5. At present the binding cannot be attached at all, so the limit stays 0 unless code copies the value over. With the new lines, attaching the binding sets the limit to 3, and the view model's own change notification moves it to 5, with one PropertyChanged from the template each time. The mode is OneWay, which suits a limit that the template consumes and has no reason to write back.

Two differences come with bindable storage. SetValue also raises PropertyChanging before a change, which the field version never did; a listener on that event would now hear about the limits, and that is harmless. The other is that assigning a limit in code while a one-way binding is attached replaces that binding, which is standard Xamarin.Forms behaviour. No existing page can be caught by it, because no such binding can exist today.

Bindings that read the limits should not need to change. The template's own markup probably binds to these two properties by name, and it still gets the same property names, the same int values and the same event. I would still check the markup for anything that relies on the limits in another way. Both comments that call the limits plain need correcting, since each would be false afterwards.

A test should pin down four things for each limit: an untouched template reads 0; an assignment of a new value reads back and raises PropertyChanged once; assigning the same value again raises nothing; and a binding set through the new BindableProperty delivers the source's first value and follows a later change. Counting the events matters more than checking that one arrived, because a doubled notification is the likeliest regression. It is worth running the cases against both limits, since the two definitions are near copies and a mix-up between them would be easy to miss.

@@ -1,6 +1,6 @@
 /*
  * Code-behind for a XAML feedback template that exposes a bindable highlight text and reaction
- * command, plus two plain integer limits, each raising change notifications so bindings refresh.
+ * command, plus two bindable integer limits, each raising change notifications so bindings refresh.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -8,9 +8,6 @@
 
 namespace Quaveno.Mobile.Forms.Core {
 	public partial class FeedbackTemplateHighlightable {
-
-		private int maxContentLength;
-		private int maxContentLines;
 
 		public FeedbackTemplateHighlightable() {
 			InitializeComponent();
@@ -74,25 +71,42 @@
 		}
 
 		/// <summary>
-		/// Plain fields rather than bindable properties, so these can serve as a binding source but
-		/// not a target.
+		/// Lets a page bind or style the limit as well as assign it. An unset limit reads as zero.
+		/// </summary>
+		public static readonly BindableProperty MaxContentLengthProperty =
+			BindableProperty.Create(
+				"MaxContentLength",
+				typeof(int),
+				typeof(FeedbackTemplateHighlightable),
+				0,
+				BindingMode.OneWay);
+
+		/// <summary>
+		/// SetValue raises the change notification itself, and only when the value differs, so the
+		/// setter neither compares nor notifies; doing so here would notify twice.
 		/// </summary>
 		public int MaxContentLength {
-			get { return maxContentLength; }
-			set {
-                if (maxContentLength == value) { return; }
-                maxContentLength = value;
-				OnPropertyChanged("MaxContentLength");
-			}
+			get { return (int) GetValue(MaxContentLengthProperty); }
+			set { SetValue(MaxContentLengthProperty, value); }
 		}
 
+		/// <summary>
+		/// Lets a page bind or style the limit as well as assign it. An unset limit reads as zero.
+		/// </summary>
+		public static readonly BindableProperty MaxContentLinesProperty =
+			BindableProperty.Create(
+				"MaxContentLines",
+				typeof(int),
+				typeof(FeedbackTemplateHighlightable),
+				0,
+				BindingMode.OneWay);
+
+		/// <summary>
+		/// As with MaxContentLength, SetValue does the comparison and the notification.
+		/// </summary>
 		public int MaxContentLines {
-			get { return maxContentLines; }
-			set {
-                if (maxContentLines == value) { return; }
-                maxContentLines = value;
-				OnPropertyChanged("MaxContentLines");
-			}
+			get { return (int) GetValue(MaxContentLinesProperty); }
+			set { SetValue(MaxContentLinesProperty, value); }
 		}
 	}
 }
